Text that is too long for a receipt line does not wrap properly. A single word longer than the allowed width, such as a long part number, comes out whole and runs past the limit. Every line after the first starts with a stray space, which can push a line one character over the limit. Wrapped lines should never exceed the requested width. Overlong words should continue on the next line, preferably split after a separator such as a dash or slash. Spaces at a wrap point should disappear without leaving blank lines. Text that already fits must come out unchanged.

WrapLines takes a text and a width, and its job is to hand back lines that fit that width. In two situations it does not. The first is documented: the summary says a word longer than maxCharsLine comes out whole and overlong. The second is not documented: each line after the first begins with a space, because the loop clears the builder and then appends a space before the word regardless of whether the line is empty.

The stray space is more than cosmetic. The comparison (line.Length + word.Length + 1) > maxCharsLine only decides whether the current line gets emitted. Once it has been emitted and cleared, nothing measures the new line, which is the space plus the word. A word of exactly maxCharsLine characters therefore lands on a line of maxCharsLine + 1. With "ab cd efghi" and a width of 5, the present code gives "ab cd" and then " efghi", which is six characters. The word fits on its own; only the space spoils it.

The overlong word is the more serious case for a receipt. When the text has no space at all, the split.Length == 1 branch returns it untouched. When it has spaces, the loop emits what came before and puts the long word on a line by itself, again untouched. A printed receipt has a fixed width, so whatever goes past the limit is probably clipped or overprinted, and the tail of a part number is often the piece that tells two tools apart.

I know that ZplManager calls this method with MAX_CHARS_LINE, after turning newlines into a comma and a space and turning carets and tildes into spaces. That call needs the same signature and the same lazy sequence of strings, so I keep both. It also tells me that runs of several spaces are ordinary input here, since a replaced character can sit right next to a real space.

Runs of spaces are why I do not simply make the append of the space conditional on an empty line. Split(' ') yields an empty entry for each extra space, and the present loop treats those entries as words. For "W12,  socket" with a width of 8 it builds "W12, " with a trailing space, emits that, and then gives " socket". A conditional append would cure the second line and leave the first with its trailing space. It could also still emit an empty line when a long word follows an indent.

Instead I count the spaces seen since the last word in a local called gap, and write them only when the next word is known to fit behind them. If line.Length + gap + word.Length is within the width, the spaces and the word go onto the line. Otherwise the gap is forgotten and the word begins a new line. The same "W12,  socket" then gives "W12," and "socket". Inside a line the original spacing survives, double spaces included, because the whole gap is written out.

The counter starts at zero and goes up after every entry, since each entry but the last is followed by one space in the source. This makes the first word an ordinary case of the loop, so I can drop both the separate seeding of the builder with split[0] and the single-word branch. Removing that branch matters: it is exactly the path by which a long code without spaces escapes the limit today.

For a word that does not fit, I walk over the pieces returned by a small helper, BreakWord. Before each piece the current line is emitted if it has any text, and the piece then becomes the new line. A word of normal length yields a single piece, so plain wrapping and breaking share one path. The last piece stays in the builder, so the words that follow can still join it instead of wasting the rest of that line.

I considered letting a long word begin in the space left on the current line. It would save some paper, but a part number would then start at an arbitrary column and be split more often than necessary. Starting it on its own line keeps as much of it together as the width allows, and it matches where the present loop already puts such a word.

Cutting strictly at the width would be correct but unkind to codes. GetPieceLength therefore looks backwards from the last character that fits for one of a few separators, and cuts after it. Take "Key HX-2040/31-LONG" at width 10. Today it gives "Key" and " HX-2040/31-LONG", a line of sixteen characters. The new lines are "Key", "HX-2040/" and "31-LONG". The search covers only the later half of the piece, because an early dash would otherwise leave a very short line. With no separator in reach the cut falls at the full width, so "ABCDEFGHIJKLMN" becomes "ABCDEFGHIJ" and "KLMN". No hyphen is inserted, since on a receipt it could be read as part of the code. I leave the full stop out of the separators so that a decimal number is not preferentially cut at its point.

Two details keep the cutting safe. If the cut would fall between the two halves of a surrogate pair, the piece is one character shorter, unless the width is 1 and there is no room to step back. And if the width is zero or negative, BreakWord does not cut at all, because no piece could ever satisfy such a width and the loop would not advance. Words then come out whole, one per line, as they do now apart from the leading space.

Some visible consequences follow, and I accept them on purpose. Because continuation lines no longer spend a character on the stray space, a word may now fit on a line where it used to be pushed down, so some texts wrap at different points. Leading spaces of the text remain on the first line when the first word fits behind them, and are dropped when it does not. Trailing spaces vanish once a text needs wrapping. A text made only of spaces and longer than the width yields one empty line, because the final yield stays unconditional. Text within the width still leaves through the first check, exactly as passed in.

The comments need to follow. The summary on WrapLines states that a word is never broken, which becomes false, and the file header says the text is split at spaces only. I rewrite both, and the worked example about the +1 goes along with the arithmetic it explains.

A test should pin down the invariant first: for any width of at least 1, every returned line is no longer than the width. After that I would fix the examples above: "ab cd efghi" at 5, the double space at 8, the code with separators and the one without at 10. I would add a word that is exactly as wide as the line, a long word followed by a short one that shares its last line, a text of only spaces, and a short text with odd spacing that must return untouched. Joining the pieces of a single long word should also give back that word, which shows that no character is lost or added.

@@ -3,7 +3,8 @@
  * unless a printer name is given, writes the header lines into a ZplManager and lets the caller's
  * callback add the body. It then finalizes and sends the receipt and plays a completion sound.
  * PrintToolDetailsReceipt supplies a body callback that lists regular tools before personal ones,
- * and LineWrapper separately splits text at spaces into lines of a requested width.
+ * and LineWrapper separately splits text into lines no longer than a requested width, at spaces
+ * where possible and inside a word only when the word alone is too long.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,20 @@
 
 namespace ToolControlGUI.Printer
 {
+	/// <summary>
+	/// Fits text to the fixed line width of a receipt.
+	/// </summary>
 	public static class LineWrapper
 	{
+		// Characters after which an overlong word is preferably divided. The full stop is left out
+		// so that decimal numbers are not cut at their point by preference.
+		private const string BREAK_AFTER_CHARS = "-/\\_,;:";
+
 		/// <summary>
-		/// Greedy word wrap on single spaces that yields lines lazily and never breaks a word, so
-		/// one word longer than maxCharsLine comes out whole and overlong.
+		/// Greedy word wrap that yields lines lazily. Text that fits is returned untouched. In
+		/// wrapped text no line is longer than maxCharsLine (when that is at least 1): a word that
+		/// is too long by itself is continued on the next line. Spaces at a wrap point are dropped,
+		/// spaces inside a line are kept.
 		/// </summary>
 		public static IEnumerable<string> WrapLines(string target, int maxCharsLine) 
         {
@@ -33,30 +43,93 @@
 			}
 
 			var split = target.Split(' ');
-			if (split.Length == 1)
-            {
-                yield return target; //as it is
-
-                yield break;
-			}
-
-			var line = new System.Text.StringBuilder(split[0]);
-
-			foreach (var word in split.Skip(1)) 
-            {
-				// The +1 counts the space about to be appended; e.g. line "ab cd" (5 chars) with
-				// word "ef" and max 5 gives 5+2+1=8 > 5, so "ab cd" is emitted before ef is added.
-				if ((line.Length + word.Length + 1) > maxCharsLine) 
-                {
-					yield return line.ToString();
-					line.Clear();
+			var line = new System.Text.StringBuilder();
+
+			// Spaces read since the last word. They are written only together with a following word
+			// that fits on the same line, so no line starts or ends with the spaces of a wrap point.
+			var gap = 0;
+
+			foreach (var word in split)
+			{
+				// Consecutive spaces produce empty entries; those only widen the gap.
+				if (word.Length > 0)
+				{
+					// E.g. line "ab" with gap 1, word "cd" and max 5 gives 2+1+2=5, which still
+					// fits; a further word "ef" gives 5+1+2=8 > 5 and starts a new line.
+					if (line.Length + gap + word.Length <= maxCharsLine)
+					{
+						line.Append(' ', gap);
+						line.Append(word);
+					}
+					else
+					{
+						// The last piece stays in the line, so that following words can join it.
+						foreach (var piece in BreakWord(word, maxCharsLine))
+						{
+							if (line.Length > 0)
+							{
+								yield return line.ToString();
+								line.Clear();
+							}
+
+							line.Append(piece);
+						}
+					}
+
+					gap = 0;
 				}
 
-				line.Append(' ');
-				line.Append(word);
+				// The space that Split removed after this entry.
+				gap++;
 			}
 
 			yield return line.ToString();
+		}
+
+		/// <summary>
+		/// Divides a word into pieces of at most maxCharsLine characters; a word that fits is the
+		/// only piece. No width below 1 can be met, so the word is left whole then.
+		/// </summary>
+		private static IEnumerable<string> BreakWord(string word, int maxCharsLine)
+		{
+			var start = 0;
+
+			while (maxCharsLine > 0 && word.Length - start > maxCharsLine)
+			{
+				var length = GetPieceLength(word, start, maxCharsLine);
+				yield return word.Substring(start, length);
+				start += length;
+			}
+
+			yield return word.Substring(start);
+		}
+
+		/// <summary>
+		/// Length of the next piece of a word that has more than maxCharsLine characters left from
+		/// start on.
+		/// </summary>
+		private static int GetPieceLength(string word, int start, int maxCharsLine)
+		{
+			var last = start + maxCharsLine - 1;
+
+			// Only the later half is searched, an early separator would leave a very short line.
+			var earliest = start + maxCharsLine / 2;
+
+			for (var i = last; i >= earliest; i--)
+			{
+				if (BREAK_AFTER_CHARS.IndexOf(word[i]) >= 0)
+				{
+					return i - start + 1;
+				}
+			}
+
+			// Do not separate the two halves of a surrogate pair.
+			if (maxCharsLine > 1 && char.IsSurrogatePair(word, last))
+			{
+				return maxCharsLine - 1;
+			}
+
+			return maxCharsLine;
 		}
 	}
 
